The enemy trigger tests check only the first contact with each script. Several cases are never exercised. Nothing checks that a damage zone hurts once per entry, and none of the tests put more than one enemy in a zone. Nobody covers a list of more than one kid, or that a kid keeps moving after it starts. Re-entering fire is not tested, nor an untagged object beside a burning tent, nor a trap that is left untouched. Returning to a sink and moving between two sinks are also missing. A regression in any of these would pass unnoticed. The tests should cover these repeated, lingering and multi-object cases.

Each test in this class except the kid test builds a few objects and drives one trigger script with the Send helper. That helper calls SendMessage on the receiver with the other object's collider. The tests then read health, flags or active states after some Host.Play steps. The pattern works well, but every test stops after the first contact. The trigger scripts carry state across contacts: health, isInFire, the collider enabled on the trap, is_sink_in_hand and sinktohide. A single contact does not show whether that state sticks, resets or builds up the way it should.

Take the damage zone first. DamageZoneHurtsAnEnemyAndNotThePlayer sends OnTriggerEnter for an enemy and for the player. It asserts 50 and 100 right away. If the zone instead drained health every frame while the enemy was inside, this test would still pass, because it reads the values before any step has run after the entries. So I let 100 steps pass and check both values again: 50 and 100 should still hold. I also want a second enemy in the same zone. With the current lines, a zone that reused its last victim, or applied each hit to the first enemy it saw, would look correct. A new test sends the first enemy in and checks first at 50 and second at 100. It then sends the second in and checks both at 50.

For the kids, the existing test checks that follow.target is null at step 148. It does not check that the kid has stayed put, so a kid that wandered before it had a target would pass. I add an assertion that its x is still 10, within one decimal, next to the null check, and mend the comment above to say so. After step 200 the test reads x close to 9 and stops there. I play 50 more steps and check two things. The target is still the player's transform, and x has gone below 9, so the kid keeps following and does not halt after its first move.

EnableKidToFollowPlayer.followPlayer is an array, yet the only test hands it a single element. A loop that handled only index 0 would pass. A new test places one kid at x -10 and one at x 10, both with a NavMeshAgent of speed 1. Both follow_player components go into the array, and the test plays 200 steps. It asserts that every entry's target is the player's transform. For the kid at x 10, the existing test already shows it ends near x 9 after 200 steps, so I pin that. For the kid at -10, I only assert that it is no longer at -10. The player's spawn position comes from Level.Build, and I do not want to assume how far that kid travels toward it.

The burning test goes through enter, 100 steps, exit and 100 steps, then compares health with the value read before the exit. It never re-enters. A fire script that cleared isInFire on exit but could not set it again, or a HealthController that burned only once, would pass. I send OnTriggerEnter again and assert that isInFire and zombieOnFire.activeSelf are true once more. After 100 steps, health should be strictly below burnt. As an example: if burnt reads 80 after the first pass, the current lines stop at 80 == 80. The new lines also expect something like 60 after re-entry, anything under 80.

In FireEndsRevivalUnderTwentyAndLightsTents, the tent part only shows that a tentOnFire-tagged object gets its BoneFire child switched on. It does not show that the tag decides it. A script that lit the BoneFire child of whatever entered would pass just as well. I add a second object, shed, made with the "Untagged" tag and a BoxCollider. It gets its own BoneFire child, made the same way as the tent's and set inactive. The shed goes into the same loop of OnTriggerEnter sends. The test then asserts that the tent's BoneFire is active and the shed's is not. The comment at the top of that test describes the tent case, so I extend it to cover the untagged one. The shed is not an enemy and has no HealthController. The tent case already shows the fire script accepts a collider without one, so sending the shed should be safe in the same way.

The ground fire trap test checks the delayed effects well: nothing at 98 steps, and parent active, ai.isAlert and isNeedToChase at 100. It never checks that these come from the touch rather than from elapsed time. If the trap started a countdown at Start, the same asserts would still pass, because the touch and Start are only one step apart. So after the level-17 trap is shown active, I play 100 steps before any touch. I then assert that the collider is still enabled, that the parent and the AI alert are still off, and that the player animator's lightGroundFire bool is still false. The 100 steps shift every later step count by the same amount. Everything after the touch is measured from the Send, so the 98 and 2 step checks keep their meaning.

For the sink, the current test goes stay, then exit, then reads is_sink_in_hand as false. Nothing shows that a second stay works after an exit, and a one-shot flag would pass. I send OnTriggerStay again and expect is_sink_in_hand true and sinktohide equal to the sink. A new test makes two Disassamble_Sink objects and stays in each in turn. sinktohide should follow the most recent stay: first the first sink, then the second, with is_sink_in_hand still true. That matters because the controller probably hides whichever object sinktohide points at. A stale reference would hide the wrong sink.

I stick to calls the file already makes, and no new imports are needed. Level.Make comes in its one-, two- and three-argument forms, and Level.MakeEnemy takes a name and position. The file also uses Level.Build with player, controller, nearEnemy and playerAnim, AddComponent on NavMeshAgent, BoxCollider and the script types, and Host.Play. Assert.All and Assert.NotEqual come from xunit, which the file already uses. I send only messages the scripts are already sent here. EnemyDamge and LitFire get OnTriggerEnter, EnemyInfire gets enter and exit, and Disassamble_Sink gets stay and exit. Sending a message a script does not handle would test SendMessage's missing-receiver behaviour rather than the script.

Every existing assertion stays as it is, and the new checks come after or beside them. The header comment describes what the class does, so I extend it to say the tests also cover repeated, lingering, reversed and multi-object contacts. The Send helper and the SceneTest base stay untouched.

The riskiest assumptions are small. The first is that HealthController does not regenerate health within 100 steps. The current burn test already relies on that when it compares burnt with health after the exit. The second is that the second kid's follow_player behaves like the first. Both rest on behaviour the file already pins for a single object.

For the multi-object tests, I put each new scenario in its own fact and do not grow the existing ones further. A failure then names the broken behaviour directly: every entering enemy hurt, every listed kid following, the last sink recorded. Repeat-contact checks that simply continue an existing scenario stay in place, because the setup they need is already there.

@@ -2,7 +2,9 @@
  * Drive enemy-side trigger scripts by sending OnTriggerEnter, OnTriggerStay and OnTriggerExit
  * messages with a chosen object's collider, then read health, flags and scene objects after a
  * number of Host.Play steps. Each test builds its own objects and sets statics such as
- * Constants.Selected_Level where a script reads them.
+ * Constants.Selected_Level where a script reads them. Besides the first contact, the tests
+ * cover repeated, lingering and reversed contacts and several objects in the same trigger, so
+ * state that should stick or reset is pinned down.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,28 @@
 
         Assert.Equal(50, enemy.GetComponent<HealthController>().health);
         Assert.Equal(100, player.GetComponent<HealthController>().health);
+
+        // Lingering in the zone afterwards changes neither value: the damage comes with the entry.
+        Host.Play(100);
+        Assert.Equal(50, enemy.GetComponent<HealthController>().health);
+        Assert.Equal(100, player.GetComponent<HealthController>().health);
+    }
+
+    [Fact]
+    public void DamageZoneHurtsEveryEnemyThatEnters()
+    {
+        var zone = Level.Make("damageZone").AddComponent<EnemyDamge>();
+        var first = Level.MakeEnemy("zombie", new Vector3(0, 0, 0));
+        var second = Level.MakeEnemy("zombie2", new Vector3(1, 0, 0));
+        Host.Play(1);
+
+        // Each enemy takes its own hit; the second entry does not fall on the first enemy.
+        Send(zone, "OnTriggerEnter", first);
+        Assert.Equal(50, first.GetComponent<HealthController>().health);
+        Assert.Equal(100, second.GetComponent<HealthController>().health);
+        Send(zone, "OnTriggerEnter", second);
+        Assert.Equal(50, first.GetComponent<HealthController>().health);
+        Assert.Equal(50, second.GetComponent<HealthController>().health);
     }
 
     [Fact]
@@ -45,13 +69,39 @@
         var follow = kid.AddComponent<follow_player>();
         Level.Make("kids").AddComponent<EnableKidToFollowPlayer>().followPlayer = new[] { follow };
 
-        // At 148 steps the kid has no target; by 200 it follows the player and, at speed 1, has
-        // moved from x 10 to about x 9.
+        // At 148 steps the kid has no target and has not moved; by 200 it follows the player and,
+        // at speed 1, has moved from x 10 to about x 9.
         Host.Play(148);
         Assert.Null(follow.target);
+        Assert.Equal(10, kid.transform.position.x, 1);
         Host.Play(52);
         Assert.Equal(player.transform, follow.target);
         Assert.Equal(9, kid.transform.position.x, 1);
+
+        // It keeps following afterwards instead of stopping after the first move.
+        Host.Play(50);
+        Assert.Equal(player.transform, follow.target);
+        Assert.True(kid.transform.position.x < 9);
+    }
+
+    [Fact]
+    public void EveryListedKidFollowsThePlayer()
+    {
+        var player = Level.Build().player;
+        var left = Level.Make("leftKid");
+        left.transform.position = new Vector3(-10, 0, 0);
+        left.AddComponent<NavMeshAgent>().speed = 1;
+        var right = Level.Make("rightKid");
+        right.transform.position = new Vector3(10, 0, 0);
+        right.AddComponent<NavMeshAgent>().speed = 1;
+        var follows = new[] { left.AddComponent<follow_player>(), right.AddComponent<follow_player>() };
+        Level.Make("kids").AddComponent<EnableKidToFollowPlayer>().followPlayer = follows;
+
+        // Not only the first entry of the list is switched on: both kids follow and move.
+        Host.Play(200);
+        Assert.All(follows, f => Assert.Equal(player.transform, f.target));
+        Assert.Equal(9, right.transform.position.x, 1);
+        Assert.NotEqual(-10f, left.transform.position.x);
     }
 
     [Fact]
@@ -76,6 +126,12 @@
         Host.Play(100);
         Assert.False(health.isInFire || health.zombieOnFire.activeSelf);
         Assert.Equal(burnt, health.health);
+
+        // Coming back in lights the enemy again and the burning resumes from that value.
+        Send(fire, "OnTriggerEnter", enemy);
+        Assert.True(health.isInFire && health.zombieOnFire.activeSelf);
+        Host.Play(100);
+        Assert.True(health.health < burnt);
     }
 
     [Fact]
@@ -83,7 +139,7 @@
     {
         // With inWater set, a revivable enemy at 19 health is destroyed while one at 20 survives
         // above 10 with no fire effect, and a tentOnFire-tagged object gets its BoneFire child
-        // switched on.
+        // switched on while the same child under an untagged object stays off.
         var fire = Level.Make("water").AddComponent<EnemyInfire>();
         fire.inWater = true;
         var weak = Level.MakeEnemy("weak", new Vector3(0, 0, 0));
@@ -99,11 +155,16 @@
         tent.AddComponent<BoxCollider>();
         var boneFire = Level.Make("BoneFire", "Untagged", tent);
         boneFire.SetActive(false);
-        Host.Play(1);
-
-        foreach (var other in new[] { weak, strong, tent })
+        var shed = Level.Make("shed", "Untagged");
+        shed.AddComponent<BoxCollider>();
+        var shedFire = Level.Make("BoneFire", "Untagged", shed);
+        shedFire.SetActive(false);
+        Host.Play(1);
+
+        foreach (var other in new[] { weak, strong, tent, shed })
             Send(fire, "OnTriggerEnter", other);
         Assert.True(boneFire.activeSelf);
+        Assert.False(shedFire.activeSelf);
         Assert.False(strong.GetComponent<HealthController>().zombieOnFire.activeSelf);
         Host.Play(200);
         Assert.True(weak == null);
@@ -128,6 +189,12 @@
         trap.parent.SetActive(false);
         Host.Play(1);
         Assert.True(trap.gameObject.activeSelf);
+
+        // Left untouched, the trap stays armed and neither the fire nor the enemy wakes up.
+        Host.Play(100);
+        Assert.True(trap.GetComponent<Collider>().enabled);
+        Assert.False(level.playerAnim.GetBool("lightGroundFire"));
+        Assert.False(trap.parent.activeSelf || ai.isAlert);
 
         // The first touch disables the trap's collider so it fires once; the fire parent and enemy
         // alert follow only between 98 and 100 steps later, with runThreshold set to 100.
@@ -152,5 +219,24 @@
         Assert.Equal(sink.gameObject, controller.sinktohide);
         Send(sink, "OnTriggerExit", controller.gameObject);
         Assert.False(controller.is_sink_in_hand);
+
+        // Coming back holds the sink again.
+        Send(sink, "OnTriggerStay", controller.gameObject);
+        Assert.True(controller.is_sink_in_hand);
+        Assert.Equal(sink.gameObject, controller.sinktohide);
+    }
+
+    [Fact]
+    public void SinkToHideIsTheLastSinkStoodIn()
+    {
+        var controller = Level.Build().controller;
+        var first = Level.Make("sink").AddComponent<Disassamble_Sink>();
+        var second = Level.Make("otherSink").AddComponent<Disassamble_Sink>();
+        // Moving from one sink to another records the newer one as the object to hide.
+        Send(first, "OnTriggerStay", controller.gameObject);
+        Assert.Equal(first.gameObject, controller.sinktohide);
+        Send(second, "OnTriggerStay", controller.gameObject);
+        Assert.True(controller.is_sink_in_hand);
+        Assert.Equal(second.gameObject, controller.sinktohide);
     }
 }
